When one app is installed inside another's folder, such as a launcher with its games somewhere beneath it, the outer app's measured size includes everything the inner apps take up. The same bytes then show against two apps, and the outer one looks far bigger than what removing it alone would suggest.

An app's measured size should leave out the folders of the other measured apps that lie inside its own, at any depth. Apps with nothing nested must read as they do today. The saved sizes file keeps its format, so sizes already remembered may correct themselves only when next remeasured.

The walk in `Measure` starts at the install's folder and pushes every subfolder it meets onto a stack, whatever that subfolder is. The only entries it passes over are links. If a subfolder happens to be the install folder of a different app, its files are added to the outer total just like the outer app's own, and the inner app's own measurement then adds them again.

The comment on the method that picks which apps to measure already states the principle: a folder shared with other installs is never summed into each of them, because each would over-read. That comment speaks of apps sharing one folder. Nesting is a different shape: the two paths differ, so both apps can be measured in their own right, and the outer one over-reads by the whole of the inner one. The reason given for leaving shared folders out applies here just as well.

Take a launcher in `C:\Launcher` with 1 GB of its own files and a game in `C:\Launcher\games\One` that takes 40 GB. Today the walk of `C:\Launcher` pushes `games`, then `One`, and comes back with 41 GB, while the game's own walk gives 40 GB. The two together claim 81 GB for 41 GB of disc. With the inner folder left out, the launcher reads 1 GB, the game still reads 40 GB, and the sum matches what is there.

The simplest answer would be to refuse to measure any app that has another install below it. I don't like that, because the outer app has a perfectly good size of its own, and hiding it is a loss for exactly the apps where the figure is most surprising. Subtracting the inner app's total from the outer one afterwards is another route, but it needs both numbers at once, and the inner folder may have changed between the two walks. Not descending into the inner folder is exact, and it also saves reading the same tree twice.

So `Measure` takes an optional last argument, `inner`, holding the folders to leave out. Existing calls that pass a folder and a token still compile and still count everything. Inside, the folders go into a set that ignores case, with trailing separators trimmed, since `Path.Join` of a directory and an entry name never ends in one. The check is made on each subfolder before it is pushed, so a skipped folder takes its whole subtree with it. The starting folder is never checked, so a caller who happens to include it does no harm.

The next question is where the list of inner folders comes from. `MeasureAll` receives only the pending apps, and that is not enough. If the game's size is still remembered and only the launcher needs measuring, the game isn't among the pending items at all, and the launcher would swallow it again. `UseRemembered` is the place that sees the complete list of work before it splits it, so that is where I work out what is nested.

`MeasureAll` also has a `keep` argument, which callers probably fill with the same folders, and I could lean on that. But its name says it decides which remembered rows survive the save, and giving it a second meaning would make a caller's choice about pruning silently change the sizes. I would rather have `Pending` carry the information explicitly, as an `Inner` property that defaults to empty. Its three positional members stay, so constructing it and taking it apart work as before. One small side effect is that two `Pending` values built by separate calls no longer compare equal, because each holds its own list; I doubt anything relies on that.

Finding the nested folders is a prefix test, and the classic mistake is to compare without a separator. `C:\Vendor` is a textual prefix of `C:\Vendor Tools`, yet the second is a neighbour, not a child. The helper `Inside` therefore appends a separator to the outer folder first, giving `C:\Vendor\`, which `C:\Vendor Tools` does not start with and `C:\Vendor\App` does. A drive root such as `D:\` already ends in a separator and is used as it stands. The length check keeps the root from listing itself.

The cost is small. The trimmed list of folders is built once per call, and `Inside` runs only for apps that have no usable remembered size. On a normal reopen almost nothing is pending, so the quick first pass stays quick. On a first run it is a plain string comparison of every pending app against every folder, which is trivial next to walking the folders themselves.

Remembered sizes deserve some thought, because the outer folder's figure now depends on which other apps are known. The common events work out well. A game newly installed deep below the launcher doesn't belong in the launcher's total, so the remembered 1 GB stays right even if the launcher's own timestamp never moves. The same holds when the game is uninstalled and its folder disappears.

Two cases stay behind for a while. A size saved before this behaviour exists still includes the nested installs, and it is used for as long as `Fresh` accepts it. Likewise, if files already lying below the outer app become known as an app later, the old total stands until the next measurement. Marking each saved row with the folders left out would close both, but it would alter what is kept in `app-sizes.json`, and I don't think a figure that puts itself right at the next remeasure is worth that.

There are also limits I accept knowingly. A folder that several apps share is kept out of the measuring list, so it is not among the inner folders, and an outer app that contains it goes on counting it. That is not double counting, since no other app is given a measured size for it. An outer app whose folder holds nothing but other installs will measure as zero bytes, which is true to the rule. And a product that registers twice, once at its root and once at a subfolder, has its size split between the two rows, though the sum is right.

A test should build an outer folder with a file of its own and an inner folder a couple of levels down with a larger one, hand both to `UseRemembered` with an empty cache, run `MeasureAll`, and check that each app hears only its own bytes. A second case should have the inner app already remembered and only the outer pending, because that is the arrangement a list built from pending items alone would get wrong.

Beyond that, I want a sibling whose name merely begins with the outer folder's name, to show that it isn't treated as nested, and an inner path that differs in case or has a trailing separator, to show that it is still recognised. A direct call to `Measure` without the new argument should still return the full total for the outer folder, which pins down that existing callers get what they get today.

@@ -15,13 +15,21 @@
     /// Walks one folder measuring how much it takes up - every file by the size the disc really stores (so one NTFS compressed to half
     /// its size counts as half, as the OS counts it too), each folder read once. Entries reached through a link are skipped, so
     /// hardlinks aren't counted twice and a junction is never followed. Null when the folder is gone.
-    /// </summary>
-    public static long? Measure(string folder, CancellationToken cancel)
+    /// <para>
+    /// Any folder in <paramref name="inner"/> met on the way down is left out with everything in it - that's how an app with other
+    /// installs inside its folder (a launcher with its games) is sized without them. Left null, the whole tree counts.
+    /// </para>
+    /// </summary>
+    public static long? Measure(string folder, CancellationToken cancel, IEnumerable<string>? inner = null)
     {
         // A root that is itself a junction or link is treated as gone rather than followed.
         if (!Directory.Exists(folder) || Folders.IsReparsePoint(folder)) return null;
         // The cluster size is read once, from the root's volume, and used for every file below it.
         long cluster = FileWalk.ClusterSize(folder);
+        // Trimmed, because the paths the walk builds never end in a separator. Only subfolders are
+        // looked up here, so the root itself being in the set changes nothing.
+        HashSet<string> others = (inner ?? Array.Empty<string>()).Select(f => Path.TrimEndingDirectorySeparator(f))
+                                                                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var queue = new Stack<string>();
         queue.Push(folder);
         var entries = new List<FileWalk.Entry>();
@@ -41,7 +49,10 @@
                 if (entry.IsLink) continue; // hardlink or unreadable handle: it contributes nothing
                 if (entry.IsDirectory)
                 {
-                    queue.Push(Path.Join(dir, entry.Name)); // joined, so a root (D:\) doesn't double up
+                    string below = Path.Join(dir, entry.Name); // joined, so a root (D:\) doesn't double up
+                    // Another install's folder is never entered, so its whole subtree stays out of
+                    // this total.
+                    if (!others.Contains(below)) queue.Push(below);
                     continue;
                 }
                 total += FileWalk.Allocated(entry, dir, cluster);
@@ -53,7 +64,8 @@
     /// <summary>
     /// Decides which apps need measuring - no I/O of its own. An app is measured on its own folder only when it's free: a folder it shares
     /// with other installs (Steam's library, a publisher's folder) is never summed into each of them, because every app in it would
-    /// over-read by a whole copy of the library. Returns each app to measure with its folder.
+    /// over-read by a whole copy of the library. A folder that only has other installs somewhere below it does stay in: it's measured
+    /// without them (see <see cref="Pending.Inner"/>). Returns each app to measure with its folder.
     /// </summary>
     public static List<(InstalledApp App, string Folder)> ToMeasure(IReadOnlyList<InstalledApp> apps)
     {
@@ -73,14 +85,31 @@
     {
         DateTime now = DateTime.UtcNow;
         var pending = new List<Pending>();
+        // Every folder in the work, not just the ones that end up pending: an inner app whose size
+        // is still remembered must be left out of the outer app's walk all the same.
+        List<string> installs = work.Select(w => Path.TrimEndingDirectorySeparator(w.Folder)).ToList();
         foreach (var (app, folder) in work)
         {
             // A vanished folder gets neither a remembered size nor a place in the background pass.
             if (Stamp(folder) is not { } stampUtc) continue; // gone - no size worth showing and nothing to measure
             if (cache.Fresh(folder, stampUtc, now) is { } bytes) app.MeasuredBytes = bytes;
-            else pending.Add(new Pending(app, folder, stampUtc));
+            else pending.Add(new Pending(app, folder, stampUtc) { Inner = Inside(folder, installs) });
         }
         return pending;
+    }
+
+    /// <summary>
+    /// The folders out of <paramref name="all"/> that lie below <paramref name="folder"/>, at any depth - the other installs a walk
+    /// of it would run into. The folder itself is never among them.
+    /// </summary>
+    private static List<string> Inside(string folder, IReadOnlyList<string> all)
+    {
+        // The prefix ends in a separator, so C:\Vendor doesn't claim its neighbour C:\Vendor Tools.
+        // A drive root (D:\) already ends in one.
+        string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        // The length check keeps a drive root from finding itself.
+        return all.Where(f => f.Length > prefix.Length && f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                  .ToList();
     }
 
     /// <summary>
@@ -91,13 +120,15 @@
     {
         using (Background.Enter())
         {
-            foreach ((InstalledApp app, string folder, DateTime stampUtc) in work.OrderByDescending(x => x.App.EstimatedBytes))
+            foreach (Pending next in work.OrderByDescending(x => x.App.EstimatedBytes))
             {
                 if (cancel.IsCancellationRequested) break;
+                (InstalledApp app, string folder, DateTime stampUtc) = next;
                 try
                 {
-                    // Null means the folder vanished. It isn't cached or reported.
-                    if (Measure(folder, cancel) is not { } bytes) continue;
+                    // Other installs inside this folder are left out, so no byte is shown against
+                    // two apps. Null means the folder vanished. It isn't cached or reported.
+                    if (Measure(folder, cancel, next.Inner) is not { } bytes) continue;
                     // The stamp stored is the one read before measuring, not a fresh one. A change
                     // during the walk then leaves the stamp out of step, and the next run measures
                     // again.
@@ -120,7 +151,14 @@
     }
 
     /// <summary>One app to measure in the background - its folder, and the folder's timestamp when it was checked.</summary>
-    public sealed record Pending(InstalledApp App, string Folder, DateTime StampUtc);
+    public sealed record Pending(InstalledApp App, string Folder, DateTime StampUtc)
+    {
+        /// <summary>
+        /// Folders of other apps that lie inside this one's, left out when it's measured because those apps are sized on their own.
+        /// Empty for most apps.
+        /// </summary>
+        public IReadOnlyList<string> Inner { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// What folders measured to last time, remembered across runs in app-sizes.json. A folder's last-write timestamp forces a
@@ -129,7 +167,7 @@
     /// </summary>
     public sealed class Cache
     {
-        /// <summary>folder path → its measured size and when</summary>
+        /// <summary>folder path → its measured size (without the other installs known to be inside it at the time) and when</summary>
         public Dictionary<string, Entry> Entries { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
         private readonly object gate = new();
